Disabling an ex2DWidget sets the alpha of every child sprite, border and font to 0.5, and enabling it sets them all to 1. A translucent shadow therefore becomes more opaque when its button is disabled, and the artist's alpha is lost for good.

Disabled widgets should show each graphic at half its own alpha, and enabling should bring that alpha back, including on the first enable. This must survive saving a scene with a disabled widget and must hold for nested widgets. Fully opaque graphics should look as they do today, and widgets already saved as disabled should still return to full alpha.

ApplyVisualState takes an alpha and writes it straight into every graphic it finds. The sprite and border loops assign it to color.a, and the font loop assigns it to both top.a and bottom.a. The value that was there before is read as part of the color and then thrown away. The comment above the method admits this: any earlier alpha is overwritten, and enabling restores alpha 1.

That is harmless only when every graphic is fully opaque. Take a shadow sprite with alpha 0.3. Under the present lines, disabling the widget sets it to 0.5, so the shadow gets stronger at the moment the button should look weaker. Enabling then sets it to 1, and the shadow is a solid shape. No later call can return it to 0.3, because nothing remembers that number.

A font suffers in a second way. If topColor has alpha 1 and botColor has alpha 0.4, the text fades towards the bottom. Disabling makes both 0.5 and enabling makes both 1, so the gradient in alpha disappears. With the new lines the same font goes to 0.5 and 0.2 when disabled, and back to 1 and 0.4 when enabled. The shadow goes from 0.3 to 0.15 and back to 0.3.

The parameter therefore has to become a scale on the graphic's own alpha instead of a final value. For an opaque graphic the result is the same number as before, since 1 times 0.5 is 0.5. I rename the parameter to alphaScale so that the signature says this, and I give the 0.5 a name, DisabledAlpha, because a second place now has to compare against it.

Scaling alone is not enough. I could divide by 0.5 on enable and store nothing, but the first enable of a widget happens without any earlier fade, and dividing there would double the alpha of a graphic that was never touched. Any color change made while the widget is disabled would be doubled too. So I record the own alpha when fading and read it back when enabling. A graphic without a record simply keeps its current alpha.

The record has to live in serialized data. The class runs in edit mode, so a widget disabled in the editor has its faded colors saved with the scene. A plain Dictionary would be empty after loading, and the shadow would stay at 0.15. Unity does not serialize dictionaries, so I use a List of a small Serializable class that holds the component, a flag for the bottom color of a font, and the alpha. Serialized references also mean that a clone of a disabled widget points at its own children.

Nested widgets need care. Suppose a panel and a button inside it are both widgets, and the button has a sprite with alpha 0.8. Disabling the panel records 0.8 and shows 0.4. If the button is disabled next and naively records the current value, it stores 0.4 and shows 0.2. Enabling the panel and then the button would leave the sprite at 0.4 for good, whereas a fixed alpha of 1 never gets stuck like that.

FindOwnAlpha avoids this by walking from the graphic up through its parents and asking every widget on the way for a record of that graphic. The button then finds the panel's 0.8, stores 0.8 itself and shows 0.4, so two fades do not compound. Whichever widget is enabled last, the sprite ends at 0.8. I considered leaving graphics of an inner widget out of the outer widget's pass, but then a disabled panel would no longer fade its buttons.

One present behaviour stays as it is: enabling the panel while the button is still disabled brings the button's graphics to full strength. Today they are set to 1, and with the new lines they get their own alpha. Tracking how many disabled widgets cover a graphic would be a different feature, and nothing in the present comments asks for it.

Scenes saved before this change need separate treatment. A widget stored as disabled has its graphics at 0.5 and no records, so enabling it would leave them at 0.5, while today it gives 1. Awake can recognise this case, because it sees a component that is not enabled and has an empty list. It sets fadedWithoutRecords, and a graphic whose alpha is exactly DisabledAlpha then counts as one whose own alpha is 1. A graphic with any other alpha was not left by the old fade, so it keeps its value.

That flag must not outlive its purpose, or a graphic that really has alpha 0.5 would be raised to 1 later. It is cleared at the end of the first pass, when every graphic the pass visited has either its own alpha or a record. One doubtful case remains: a widget that was saved as enabled inside an inactive GameObject. Whether the old code faded anything there depends on what GetComponentsInChildren returns during deactivation, and that should be checked in the editor with an existing scene.

A record is removed when its graphic gets its alpha back. If a child is inactive at that moment, GetComponentsInChildren passes it over, so its record stays and a later enable can still use it. Records of destroyed graphics would otherwise pile up in saved scenes, so each pass drops entries whose Graphic equals null. Unity's own equality covers destroyed objects here. A color that a script changes while the widget is disabled is replaced by the recorded alpha on enable, much as it is replaced by 1 today.

The UseAlphaDisableVisual check stays first in ApplyVisualState, so a widget that opts out keeps its alphas, and Awake does not flag it either. The only public surface of the class is left alone, and the new list is private and hidden in the inspector. Callers create buttons with AddComponent and set Target, MethodName and sometimes buttonClickMode, none of which is affected. A component added that way starts out enabled, so fadedWithoutRecords is false for it.

Tests should pin the numbers. A sprite at 0.3 should read 0.15 after disabling and 0.3 after enabling, and a sprite at 1 should still read 0.5 and then 1. A font with alphas 1 and 0.4 should keep the two apart. A nested pair should be disabled and enabled in both orders and end at the starting alpha each time. Cloning a disabled widget and enabling the clone checks the serialized records, and adding a widget above a sprite at 0.3 checks that the first enable leaves it alone.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class ex2DButtonCallback : ex2DWidget
 {
@@ -76,6 +77,33 @@
     private Collider colliderComponent;
     public bool UseAlphaDisableVisual = true;
     public static ex2DWidget Active = null;
+    private const float DisabledAlpha = 0.5f;
+
+    /// <summary>
+    /// The alphas that graphics had before this widget faded them. The list is serialized because a
+    /// widget disabled in the editor is saved together with its faded colors.
+    /// </summary>
+    [SerializeField, HideInInspector]
+    private List<FadeRecord> fadeRecords = new List<FadeRecord>();
+
+    /// <summary>
+    /// Set for a widget that was saved as disabled before alphas were recorded.
+    /// </summary>
+    private bool fadedWithoutRecords;
+
+    [Serializable]
+    private class FadeRecord
+    {
+        public Component Graphic;
+        // Only a font has a separate bottom color, so this is false for sprites and borders.
+        public bool IsBottom;
+        public float Alpha;
+
+        public bool Matches(Component graphic, bool isBottom)
+        {
+            return Graphic == graphic && IsBottom == isBottom;
+        }
+    }
 
     /// <summary>
     /// Awake runs before OnEnable, so the collider is cached in time for the first ApplyVisualState
@@ -84,6 +112,9 @@
     private void Awake()
     {
         colliderComponent = GetComponent<Collider>();
+        // Older scenes hold disabled widgets whose graphics were set to DisabledAlpha with no record.
+        // FindOwnAlpha treats such graphics as fully opaque.
+        fadedWithoutRecords = UseAlphaDisableVisual && !enabled && fadeRecords.Count == 0;
     }
 
     private void OnEnable()
@@ -93,15 +124,15 @@
 
     private void OnDisable()
     {
-        ApplyVisualState(0.5f, false);
-    }
-
-    /// <summary>
-    /// For example, disabling sets alpha to 0.5 and turns the collider off, so the widget gets no
-    /// mouse events, and enabling restores alpha 1. Any earlier alpha is overwritten. When
-    /// UseAlphaDisableVisual is false, the collider is left alone too.
-    /// </summary>
-    private void ApplyVisualState(float alpha, bool colliderEnabled)
+        ApplyVisualState(DisabledAlpha, false);
+    }
+
+    /// <summary>
+    /// Shows each graphic at its own alpha times alphaScale. For example, disabling turns an alpha
+    /// of 0.8 into 0.4 and turns the collider off, so the widget gets no mouse events, and enabling
+    /// restores 0.8. When UseAlphaDisableVisual is false, the collider is left alone too.
+    /// </summary>
+    private void ApplyVisualState(float alphaScale, bool colliderEnabled)
     {
         if (!UseAlphaDisableVisual)
         {
@@ -111,14 +142,14 @@
         foreach (exSprite sprite in GetComponentsInChildren<exSprite>())
         {
             Color color = sprite.color;
-            color.a = alpha;
+            color.a = TrackOwnAlpha(sprite, false, color.a, !colliderEnabled) * alphaScale;
             sprite.color = color;
         }
 
         foreach (exSpriteBorder border in GetComponentsInChildren<exSpriteBorder>())
         {
             Color color = border.color;
-            color.a = alpha;
+            color.a = TrackOwnAlpha(border, false, color.a, !colliderEnabled) * alphaScale;
             border.color = color;
         }
 
@@ -126,16 +157,62 @@
         {
             Color top = font.topColor;
             Color bottom = font.botColor;
-            top.a = alpha;
-            bottom.a = alpha;
+            top.a = TrackOwnAlpha(font, false, top.a, !colliderEnabled) * alphaScale;
+            bottom.a = TrackOwnAlpha(font, true, bottom.a, !colliderEnabled) * alphaScale;
             font.topColor = top;
             font.botColor = bottom;
         }
 
+        // Graphics destroyed since the last pass would otherwise stay in the saved list.
+        fadeRecords.RemoveAll(record => record.Graphic == null);
+        fadedWithoutRecords = false;
+
         if (colliderComponent != null)
         {
             colliderComponent.enabled = colliderEnabled;
         }
+    }
+
+    /// <summary>
+    /// Returns the alpha the graphic has when no widget fades it. The value stays on record only
+    /// while keepRecord is true, that is, while this widget is disabled.
+    /// </summary>
+    private float TrackOwnAlpha(Component graphic, bool isBottom, float current, bool keepRecord)
+    {
+        float ownAlpha = FindOwnAlpha(graphic, isBottom, current);
+        fadeRecords.RemoveAll(record => record.Matches(graphic, isBottom));
+        if (keepRecord)
+        {
+            fadeRecords.Add(new FadeRecord { Graphic = graphic, IsBottom = isBottom, Alpha = ownAlpha });
+        }
+
+        return ownAlpha;
+    }
+
+    /// <summary>
+    /// Widgets can be nested, so another widget above the graphic may have faded it already. Its
+    /// record is used then, because the current alpha is not the graphic's own.
+    /// </summary>
+    private static float FindOwnAlpha(Component graphic, bool isBottom, float current)
+    {
+        for (Transform node = graphic.transform; node != null; node = node.parent)
+        {
+            foreach (ex2DWidget widget in node.GetComponents<ex2DWidget>())
+            {
+                FadeRecord found = widget.fadeRecords.Find(record => record.Matches(graphic, isBottom));
+                if (found != null)
+                {
+                    return found.Alpha;
+                }
+
+                if (widget.fadedWithoutRecords && current == DisabledAlpha)
+                {
+                    return 1f;
+                }
+            }
+        }
+
+        return current;
     }
 
     protected virtual void OnMouseDown()
